Combatants on a planet pick their targets by list order instead of proximity. A crewman on guard fires at whichever enemy was added first, even with another one right beside him. Enemies looking for crew, and enemies fighting other teams, go through their candidates in the same blind way.

All three should consider the nearest candidate first, so fights look sensible and close threats get dealt with. Anything else done per candidate in those passes follows the same nearest-first order. The rules on who may be shot stay as they are, equal distances keep today's order, and the enemy list callers receive must not be reordered.

The guard check walks `enemies` from index zero and fires at the first entry that passes four tests: the gun is ready, the height difference is at most 16, the position is within the gun radius, and no wall stands between the two. Nothing in that walk compares one enemy with another. If two enemies both qualify, the one that happens to sit earlier in the list gets the shot, and that only reflects when it was added.

The crew search in the enemy AI has the same shape. It indexes through `CrewmenManager.getAllCrewmen()` and handles each crewman in roster order, so the first man on the roster is considered first by every enemy, wherever he stands. The pass for enemies that attack other teams is a plain `foreach` over `enemies`, again in insertion order. These are three versions of one weakness, so I want one answer for all of them.

A concrete case for the guard: he stands at x 100, y 32. Enemy A is first in the list at x 220, y 32, and enemy B is second at x 130, y 32. Assume the gun reaches both and no wall is in the way. Under the present lines A has a height difference of 0, passes, and is shot, while B stands 30 away untouched. If the shot starts a cooldown, as it probably does, B then fails the ready test for that call.

With the new lines the distances are 120 for A and 30 for B. A goes into the empty buffer at slot 0. B starts at slot 1, finds 120 in front of it, which is greater than 30, and moves to slot 0. The loop therefore meets B first and B is shot. If B stood at x 80 instead, its distance would be 20, it would still come first, and the guard would face left, because the facing test reads the position of the enemy actually chosen.

Being nearest must not override being eligible. Put a third enemy D at x 100, y 60. Its straight distance is 28, so it sorts ahead of B, but its height difference is also 28, which is over 16. `guardCanShoot` rejects it and the loop moves on to B. That is why I walk an ordered list and keep testing, instead of picking the single closest enemy up front and giving up when it turns out to be on another floor or behind a wall.

The tempting shortcut is to sort `enemies` itself. I rule that out because the order of that list matters to the rest of the program: the level and planet code take `PlanetEnemyManager.GetAllEnemies()[0]` and treat it as a particular enemy, setting its `user` to "finale2" in one case. A resort for whichever guard asked last would hand them a different enemy. The roster belongs to `CrewmenManager`, so I have even less business reordering that one. The ordering has to live in separate lists.

Those lists are fields that get refilled, not fresh allocations. The enemy search probably runs for every living enemy on every update, and a new list each time would feed the garbage collector for no benefit. `sortByDistance` clears the result list and the distance list, then inserts each actor at its place. The cost is quadratic in the worst case, but crews are presumably small and the distances are remembered, so each comparison is only a float read. A `Sort` call with a comparison that captures the position would allocate a closure per call, and `List.Sort` does not promise to keep equal elements in order.

That last point matters for ties. The insertion only steps past entries whose distance is strictly greater, so an actor at an equal distance lands behind the ones already there. Two enemies 40 to the left and 40 to the right of a guard are therefore tried in the order they have today. Without that property the choice between them would be arbitrary.

One generic helper covers both kinds of actor, since it needs nothing beyond `GetPosition()` and the `CRactor` base that enemies and crewmen share. The enemy buffer serves both the guard check and the team fights. The guard check is called from the crew side and the team fight runs inside the enemy's own AI, so neither should refill the buffer while the other is reading it. The crew gets its own buffer because its element type differs.

For the guard I add an early exit when there are no enemies or the gun is not ready, so nothing is sorted while he cannot fire. Testing the count first keeps one detail intact: today `getGun()` is never asked for when the enemy list is empty, and that remains true. Inside the loop the gun is asked again for each enemy, as it is now, so a weapon that is still ready after a shot may go on to the next closest target just as it can go on to the next in the list today.

In the crew search the loop now runs over a copy of the roster taken just before it starts. A crewman with no health left is still skipped by the check at the top of the body. If somebody leaves the roster halfway through, the copy does not shift underneath the index, which is slightly safer than re-reading the count on each turn. Crewmen who are somewhere else entirely may have coordinates that mean nothing here, but they can only take up slots; they do not disturb the relative order of the others.

In the team fight the enemy itself is in the copied list, at distance zero and so at or near the front. The existing `player != bot` test already throws it out, as does the team comparison for its friends, so I leave the filtering where it is. Whatever the body does for each opponent, probably including bullet checks, now happens nearest first as well. That is a visible consequence, and a reasonable one, since a shot meets the closer body first.

The one behaviour I would watch in play is an enemy between two crewmen who keep crossing in distance. It may change its mind more often than under a fixed roster order. I do not add any stickiness for that now, because what keeps an enemy on a target lies elsewhere in its AI and still has to be checked before anything is layered on top. Emptying the two buffers along with `enemies` when a planet is cleared keeps them from holding on to actors that have been taken off the stage.

A test should pin down the guard case with the far enemy added first and the near one second, asserting which of them is shot at, then the variant with a closer enemy outside the height limit, where the next one must be chosen. It should also assert that `GetAllEnemies()` returns the same order before and after the guard check. A pair at equal distance covers the tie rule. The crew search deserves the mirror image, with the nearer crewman placed later on the roster.

@@ -22,7 +22,13 @@
 	public float skipper = 0f;
 	public float skipMax = 60f;
 	
+	//order matters to other classes, never sort this one
 	List<Enemy> enemies;
+	
+	//reused every search so targeting doesn't allocate, see sortByDistance
+	List<Enemy> nearestEnemies = new List<Enemy>();
+	List<Crewmen> nearestCrew = new List<Crewmen>();
+	List<float> sortedDistances = new List<float>();
 	
 	
 	
@@ -79,6 +85,8 @@
 		}
 		
 		enemies.Clear();
+		nearestEnemies.Clear();
+		nearestCrew.Clear();
 	}
 	
 	public static bool active()
@@ -126,19 +134,19 @@
 		player.isAttacking = false;
 		player.unshoot();
 		
-		for(int i = 0; i < enemies.Count; i ++)
+		if(enemies.Count <= 0 || player.getGun().okToFire() == false)
+			return;
+		
+		sortByDistance(enemies, player.GetPosition(), nearestEnemies);
+		
+		for(int i = 0; i < nearestEnemies.Count; i ++)
 		{
-			float dist = Mathf.Abs (enemies[i].y - player.y);
-			
-			if(player.getGun().okToFire() &&
-			   dist <= 16f &&
-			   player.isVectorWithinGunRadius(enemies[i].GetPosition()) &&
-			   !PlanetManager.getLevel().area.map.hasWallBetweenPoints(
-				new Vector2(player.x,player.y+4f),
-					new Vector2(enemies[i].x,enemies[i].y+4),
-					PlanetManager.getLevel().area.obstacles))
-			{
-				if(enemies[i].x > player.x)
+			Enemy enemy = nearestEnemies[i];
+			
+			//a shot can start the cooldown, so ask the gun again for every enemy
+			if(player.getGun().okToFire() && guardCanShoot(player, enemy))
+			{
+				if(enemy.x > player.x)
 				{
 					player.faceRight();
 				}
@@ -148,7 +156,7 @@
 				}
 				
 				
-				player.itemToUse = enemies[i].id;
+				player.itemToUse = enemy.id;
 				player.isAttacking = true;
 				player.shootGun(player.container);
 				player.itemToUse = string.Empty;
@@ -669,10 +677,12 @@
 			}
 		}
 		
-		//crewsearch
-		for(int i = 0; i < CrewmenManager.getAllCrewmen().Count; i ++)
+		//crewsearch, closest crewman first
+		sortByDistance(CrewmenManager.getAllCrewmen(), bot.GetPosition(), nearestCrew);
+		
+		for(int i = 0; i < nearestCrew.Count; i ++)
 		{
-			Crewmen player = CrewmenManager.getAllCrewmen()[i];
+			Crewmen player = nearestCrew[i];
 			if(player.getHealth() <= 0 )
 				continue;
 			
@@ -1367,7 +1377,10 @@
 		if(bot.attacksAllies == true)
 		if(bot.team != null && bot.team != string.Empty)
 		{
-			foreach(Enemy player in enemies)
+			//closest opponent first
+			sortByDistance(enemies, bot.GetPosition(), nearestEnemies);
+			
+			foreach(Enemy player in nearestEnemies)
 			{
 				if(player != bot)
 				if(bot.team != player.team)
@@ -1662,6 +1675,43 @@
 		}
 	}
 	
+	//same floor, within the gun's reach and no wall in between
+	bool guardCanShoot(Crewmen player, Enemy enemy)
+	{
+		if(Mathf.Abs (enemy.y - player.y) > 16f)
+			return false;
+		
+		if(player.isVectorWithinGunRadius(enemy.GetPosition()) == false)
+			return false;
+		
+		return !PlanetManager.getLevel().area.map.hasWallBetweenPoints(
+			new Vector2(player.x,player.y+4f),
+				new Vector2(enemy.x,enemy.y+4),
+				PlanetManager.getLevel().area.obstacles);
+	}
+	
+	//fills result with everyone from source, closest to the spot first
+	//source is left alone, and equal distances keep the order they have in it
+	void sortByDistance<T>(List<T> source, Vector2 spot, List<T> result) where T : CRactor
+	{
+		result.Clear();
+		sortedDistances.Clear();
+		
+		for(int i = 0; i < source.Count; i ++)
+		{
+			float dist = Vector2.Distance(source[i].GetPosition(), spot);
+			
+			int slot = sortedDistances.Count;
+			while(slot > 0 && sortedDistances[slot - 1] > dist)
+			{
+				slot --;
+			}
+			
+			sortedDistances.Insert(slot, dist);
+			result.Insert(slot, source[i]);
+		}
+	}
+	
 	public static Enemy getEnemyById(string id)
 	{
 		if(instance.enemies != null)
